The test of Salarié pages without a network is one long scenario. It saves the profile, opens the leave situation, certificates, a payment and several other pages, and checks the error after each step. The first step that fails ends the run, so one broken page hides the state of all the later ones, and the test name does not say which page it was. Have each page or action reported as a separate case that runs from its own login, in place of the single test. Keep every present check, including the one that payments load again once the network is back.

The test With_the_network_down_salarie_pages_show_an_error_and_stop_loading is really a chain of scenarios. It saves the profile, then walks through the leave situation, the certificate list, its download and the profile again. After that it logs in three more times, for a certificate detail, the first-connection form and the tax PDF. From the tax PDF it carries on to a payment detail, three menu entries in a loop and a last PDF tap.

The trouble comes from how a fact behaves: the first assertion that throws ends it. Every step placed after that one goes unchecked, even though most of the steps have nothing to do with each other. The single name says only that salarie pages show an error and stop loading, so the reader has to find the failing line to learn which page is at fault.

Take a concrete case. Suppose the tap on Télécharger dernier Certificat stops reporting its error when the network is cut. Today the second ShowsTheError on the certificates page fails and the method ends there. Nobody learns whether the certificate detail, the first-connection save, the tax PDF, the payment detail, Documents, Cumul fiscal or Attestation de paiements still behave. With separate cases, only the one about the certificate list and its download turns red, and all the others still give their own answer.

The loop has the same weakness on a smaller scale. If opening Documents reports nothing, the foreach stops on its first value, and Cumul fiscal and Attestation de paiements are never opened. As a theory with three inline values, the failure is reported for Documents by name, and the other two values run regardless. xUnit provides this in the namespace that the file already uses for Fact, so it needs no new import.

I considered keeping the one method and collecting failures along the way to report at the end. That would need catching around each step, and a step that breaks would still leave the app on an unexpected page for the following one. Splitting removes that dependency altogether, because every case starts from its own login and its own network cut.

Five of the new cases want the same opening: log in, wait for the profile, see LAURENCIN, cut the network. The present method already begins exactly so, and I move that sequence into a small private helper next to the local Login. The wait for the loaded text matters. If the network went down while the profile was still loading, the profile might raise an error of its own, and the case could take it for the error it is looking for. The helper returns the profile page, because the saving case needs its view model to check that IsLoading ends.

The other cases cannot use that opening, since they need data on screen before the cut. The certificate detail needs the three rows so that row 2 can be opened, the tax PDF needs its two rows, and the payment detail needs its three. These keep the order they have today: Login, the menu entry with its loaded text, then NetworkDown, then the action. The first-connection form likewise keeps its sal2 login and fills in all four fields before the cut.

Reopening the profile needs some care. Today the step comes after the certificates page, so Menu("Profil") is a real navigation. If I cut the network while still on the profile and picked Profil from there, I might test no reload at all. So that case first opens the certificates with the network up, waits for the three rows, cuts the network and only then goes back. WaitFor<ProfilePage> then waits for a page that is not the current one, and the error has to come from loading it afresh.

One check is easy to lose in a split. After the tax PDF fails, the present code writes the saved base URL back and waits for three payment rows without logging in again. That looks like mere preparation for the payment detail, but it also shows that a session survives an outage. I leave it at the end of the tax PDF case and put it in that case's name. The payment detail then gets its own login and its own load of the payment list.

The last PDF tap also relies on something the loop hides: it runs on Attestation de paiements only because that is the final value. In its own case I open that entry explicitly, check the error from opening the page, then tap PDF and check the error once more. The first check has to stay there, otherwise the error left by the opening could probably satisfy the check meant for the tap. The theory covers the opening of the same page too, and I accept that small overlap so that each case reads on its own.

I do not strengthen the leave situation. The present code asserts only that its loading ends, and a comment says so. Whether that page ought to raise an alert when the network is down is a question about the application, not about how its tests are laid out. Its case is therefore named for the end of loading alone, and it promises no error message. The names of the other cases mention loading only where an IsLoading callback is handed to ShowsTheError.

State shared between cases deserves a thought, since Constants.webServiceBaseUrl is static and NetworkDown presumably changes it. The present method logs in again right after a cut and then finds three certificate rows, so a fresh login is evidently enough to work with the network again. Every new case starts with one, directly or through the helper, so the order in which the cases run should not matter.

The price is time. Four logins become twelve, one for each of the nine facts and the three values of the theory. I think that is a fair exchange for a result that can be read from the list of test names. The old name disappears, so anything that selects this test by its full name would have to select the new ones. They all begin with With_the_network_down, so a filter on that beginning finds the whole group.

What the cases have to pin down is what the long method pins down today. Saving the profile, listing certificates, downloading the last one, reopening the profile and opening a detail each report the error and stop loading. The leave situation stops loading. The first-connection save, the tax PDF, the payment detail, the three openings and the payment certificate PDF each report the error. The header comment describes these last tests as a group, so I extend it to say that each network test logs in afresh and covers one screen or action, which tells the next maintainer to add a case and not lengthen an existing one.

@@ -6,7 +6,8 @@
  * accounts cover Salariés with missing data: a first connection, no tax rate, no campaigns or
  * certificates, and no social security number. The last tests cut the network or replace the
  * session token, then check that pages report the error, stop loading or return to the space
- * choice.
+ * choice. Each network test logs in afresh and covers one screen or action, so that a failure
+ * names what broke and leaves the others to run.
  */
 using System;
 using System.IO;
@@ -25,6 +26,19 @@
         /// IndexOutOfRangeException before any login is tried.
         /// </summary>
         void Login(string fund = "Martinique", string login = "sal1") => Login(fund, "SalButton", login, "pass" + login[3]);
+
+        /// <summary>
+        /// Logs in as sal1, waits until the profile has loaded, then cuts the network. Waiting
+        /// first keeps the profile's own loading out of the errors that the caller checks.
+        /// </summary>
+        ProfilePage LoginThenNetworkDown()
+        {
+            Login();
+            var profile = WaitFor<ProfilePage>();
+            Shows("LAURENCIN");
+            NetworkDown();
+            return profile;
+        }
 
         // Menu entry by its label, then waits until the page has loaded.
         T Menu<T>(string entry, string loaded) where T : Xamarin.Forms.Page
@@ -300,39 +314,65 @@
         }
 
         [Fact]
-        public void With_the_network_down_salarie_pages_show_an_error_and_stop_loading()
-        {
-            Login();
-            var profile = WaitFor<ProfilePage>();
-            Shows("LAURENCIN");
-            NetworkDown();
+        public void With_the_network_down_saving_the_profile_shows_an_error_and_stops_loading()
+        {
+            var profile = LoginThenNetworkDown();
             Do("tap Modifier Profil");
             Do("tap Sauvegarder Profil");
             // The page's view model IsLoading flag is handed over so that the error check also
             // covers the end of loading.
             ShowsTheError(() => profile.ViewModel.IsLoading);
+        }
+
+        [Fact]
+        public void With_the_network_down_the_leave_situation_stops_loading()
+        {
+            LoginThenNetworkDown();
             Menu("Situation de congés");
             var situation = WaitFor<SituationPage>();
             // For the leave situation, only the end of loading is asserted.
             Assert.True(Platform.Loop.RunUntil(() => !situation.ViewModel.IsLoading), "still loading\n" + Do(""));
+        }
+
+        [Fact]
+        public void With_the_network_down_the_certificate_list_and_its_download_show_an_error_and_stop_loading()
+        {
+            LoginThenNetworkDown();
             Menu("Certificat de congés");
             var certificats = WaitFor<CertificatCongesPage>();
             ShowsTheError(() => certificats.ViewModel.IsLoading);
             Do("tap Télécharger dernier Certificat");
             ShowsTheError(() => certificats.ViewModel.IsLoading);
+        }
+
+        [Fact]
+        public void With_the_network_down_reopening_the_profile_shows_an_error_and_stops_loading()
+        {
+            Login();
+            // Another page is opened before the cut, so that going back to the profile has to load
+            // it again.
+            Menu<CertificatCongesPage>("Certificat de congés", "grid grid: 3 rows");
+            NetworkDown();
             Menu("Profil");
-            profile = WaitFor<ProfilePage>();
+            var profile = WaitFor<ProfilePage>();
             ShowsTheError(() => profile.ViewModel.IsLoading);
-
-            // A fresh Login restarts the next part. The three rows expected next show that data is
-            // reachable before the network is cut again.
+        }
+
+        [Fact]
+        public void With_the_network_down_a_certificate_detail_shows_an_error_and_stops_loading()
+        {
+            // The three rows expected next show that data is reachable before the network is cut.
             Login();
             Menu<CertificatCongesPage>("Certificat de congés", "grid grid: 3 rows");
             NetworkDown();
             Do("row grid 2");
             var details = WaitFor<DetailsCertificatCongesPage>();
             ShowsTheError(() => details.ViewModel.IsLoading);
-
+        }
+
+        [Fact]
+        public void With_the_network_down_saving_the_first_connexion_form_shows_an_error()
+        {
             Login("Martinique", "sal2");
             WaitFor<FirstConnexionPage>();
             // The first-connection page is recognised by a piece of its text before its form is
@@ -345,7 +385,11 @@
             NetworkDown();
             Do("tap Enregistrer");
             ShowsTheError();
-
+        }
+
+        [Fact]
+        public void With_the_network_down_the_tax_pdf_shows_an_error_and_payments_load_once_it_is_back()
+        {
             Login();
             Menu<CumulFiscalPage>("Cumul fiscal", "grid grid: 2 rows");
             // The base URL is kept before cutting the network, and writing it back lets the
@@ -357,17 +401,37 @@
 
             Constants.webServiceBaseUrl = up;
             Menu<PaymentPage>("Paiements", "grid grid: 3 rows");
+        }
+
+        [Fact]
+        public void With_the_network_down_a_payment_detail_shows_an_error()
+        {
+            Login();
+            Menu<PaymentPage>("Paiements", "grid grid: 3 rows");
             NetworkDown();
             Do("row grid 1");
             WaitFor<PaymentDetailPage>();
             ShowsTheError();
-            // Each entry must report the error on its own while the network stays down. The PDF
-            // tap after the loop runs on the last one, Attestation de paiements.
-            foreach (var entry in new[] { "Documents", "Cumul fiscal", "Attestation de paiements" })
-            {
-                Menu(entry);
-                ShowsTheError();
-            }
+        }
+
+        [Theory]
+        [InlineData("Documents")]
+        [InlineData("Cumul fiscal")]
+        [InlineData("Attestation de paiements")]
+        public void With_the_network_down_opening_a_page_shows_an_error(string entry)
+        {
+            LoginThenNetworkDown();
+            Menu(entry);
+            ShowsTheError();
+        }
+
+        [Fact]
+        public void With_the_network_down_the_payment_certificate_pdf_shows_an_error()
+        {
+            LoginThenNetworkDown();
+            Menu("Attestation de paiements");
+            // Opening the page reports an error of its own, which is checked before the tap.
+            ShowsTheError();
             Do("tap PDF");
             ShowsTheError();
         }
